When one of the services fails in these tests, the report rarely says so. The grid helper parses whatever body comes back, so a 500 shows up as a JSON parse error. The detail calls in the session test never have their answers checked, so a failed detail call shows up later as a puzzling row mismatch. A transport failure surfaces as an AggregateException with no address in it.

Failures should name the service, the status and the reason phrase, or the address that could not be reached. A test should also show that the host keeps answering after a failing call.

Every request in this class goes through Get, which builds the address and calls client.GetAsync(...).Result. If nothing answers, for example because the host did not bind to the chosen port, .Result throws an AggregateException. Its message only says that one or more errors occurred. The address and the real cause sit inside it, and the test runner shows that wrapper first.

The same weakness shows up one level higher, where an HTTP answer arrives but is not a success. Grid reads the body of the datagrid call and hands it straight to JArray.Parse. The failing test shows that a failing call answers 500 with the error message in the reason phrase, and that body is probably not a JSON array. A grid call that fails today is therefore reported as a Newtonsoft parse exception. Its text mentions a reader position and says nothing about the service, the status or the reason phrase that explains the failure.

In GridServiceSeesTheFilterThatItsClientsDetailCallStored, both detail calls drop their response on the floor. If the detail service rejects the request, no filter is stored. The grid call then either fails as described above or returns rows for some other filter. The assertion that finally fires compares arrays of PCPlanPagoID and gxdynprop strings, which points the reader at the filtering logic instead of the detail call that broke first.

I want one small check that a call which must succeed really did, with a message that carries the service name, the numeric and named status code, and the reason phrase. Assert.True with a user message is already part of xUnit, which the file uses. It returns the response unchanged, so it can wrap the existing Get calls without reshaping them. I keep it separate from Get because FailingRequestAnswersWithAnErrorStatusAndTheMessage calls Get and expects a 500, so Get itself must not reject non-success answers. Calling response.EnsureSuccessStatusCode() was the other obvious choice. Its exception message leaves out the service name, so it would not say which call failed.

For transport failures, Get catches the AggregateException from .Result. It rethrows an InvalidOperationException that names the full address and the base exception's message, and keeps the base exception as the inner exception so the stack is not lost. Only AggregateException is caught. Anything else, including assertion failures, passes through untouched. Get still returns the same response object for every answer that arrives, whatever its status, so the existing status and body assertions behave exactly as before.

Take an example where the grid call answers 500 with a reason phrase mentioning Int32. Today the failure reads as a JSON reader error about an unexpected character. With the check it reads "cuotassd_level_detail_datagrid answered 500 InternalServerError:" followed by that reason phrase. If the port cannot be reached, the report changes from "One or more errors occurred." to "GET http://localhost:<port>/cuotassd_level_detail/?CorredorId=1&ContratanteRut=12345678-9&... did not get an answer:" followed by the socket or HTTP error text.

Sharpening the error path also means pinning down what happens after an error. A call that fails with a 500 should leave the host able to serve the next request. Nothing tests that now, and each test builds fresh hosts, so a host left faulted would go unnoticed. A new fact sends the out-of-range gxid 99999999999 and expects 500. It then sends a valid detail call from the same client with cEstadoStr ["Pagadas"] and gxid 5, and expects OK with the same "{}" body that the first fact already checks. The client has a cookie container, so the second call follows the same session path as a real user retrying after an error.

A new comment in the session test says that the detail calls are checked, and the new helper gets a summary explaining why it exists. No existing assertion is loosened. The rows expected for each client, the "{}" body, the session cookie check and the Int32 check on the reason phrase all stay as they are. Those checks are only reached with clearer failure reports on the way.

@@ -45,14 +45,34 @@
    /// </summary>
    private HttpResponseMessage Get( HttpClient client , string service , string query )
    {
-      return client.GetAsync(baseAddress + service + "/?CorredorId=1&ContratanteRut=12345678-9&" + query).Result;
+      string address = baseAddress + service + "/?CorredorId=1&ContratanteRut=12345678-9&" + query;
+      try
+      {
+         return client.GetAsync(address).Result;
+      }
+      catch ( AggregateException e )
+      {
+         // .Result wraps a transport failure; report the address and the real cause instead.
+         throw new InvalidOperationException("GET " + address + " did not get an answer: " + e.GetBaseException().Message, e.GetBaseException());
+      }
+   }
+
+   /// <summary>
+   /// Fails the test with the service name, the status and the reason phrase when a call that has
+   /// to succeed does not, so that a failing service is not reported as a JSON or comparison error.
+   /// </summary>
+   private static HttpResponseMessage EnsureOk( HttpResponseMessage response , string service )
+   {
+      Assert.True(response.StatusCode == HttpStatusCode.OK, service + " answered " + (int)response.StatusCode + " " + response.StatusCode + ": " + response.ReasonPhrase);
+      return response;
    }
 
    private string[] Grid( HttpClient client )
    {
       // An empty cEstadoStr leaves the rows to the filter stored in this client's session for gxid
       // 5. Count 0 asks for all rows.
-      string json = Get(client, "cuotassd_level_detail_datagrid", "cEstadoStr=&start=0&count=0&gxid=5").Content.ReadAsStringAsync().Result;
+      // A failing grid call is reported with its status and reason phrase, not as a parse error.
+      string json = EnsureOk(Get(client, "cuotassd_level_detail_datagrid", "cEstadoStr=&start=0&count=0&gxid=5"), "cuotassd_level_detail_datagrid").Content.ReadAsStringAsync().Result;
       return JArray.Parse(json).Select(item => item["PCPlanPagoID"] + " " + item["gxdynprop"]).ToArray();
    }
 
@@ -74,8 +94,9 @@
       // 5.
       HttpClient first = new HttpClient(new HttpClientHandler {CookieContainer = new CookieContainer()});
       HttpClient second = new HttpClient(new HttpClientHandler {CookieContainer = new CookieContainer()});
-      Get(first, "cuotassd_level_detail", "cEstadoStr=%5B%22Por%20vencer%22%5D&gxid=5");
-      Get(second, "cuotassd_level_detail", "cEstadoStr=%5B%22Pagadas%22%5D&gxid=5");
+      // The detail calls are checked, so a failure to store a filter is reported where it happens.
+      EnsureOk(Get(first, "cuotassd_level_detail", "cEstadoStr=%5B%22Por%20vencer%22%5D&gxid=5"), "cuotassd_level_detail");
+      EnsureOk(Get(second, "cuotassd_level_detail", "cEstadoStr=%5B%22Pagadas%22%5D&gxid=5"), "cuotassd_level_detail");
       Assert.Equal(new[] {"3 [ [\"Tableestado\",\"Class\",\"TablePorVencer\"] ]"}, Grid(first));
       Assert.Equal(new[] {"4 [ [\"Tableestado\",\"Class\",\"TablePagadas\"] ]"}, Grid(second));
    }
@@ -90,4 +111,15 @@
       Assert.Contains("Int32", response.ReasonPhrase);
    }
 
+   [Fact]
+   public void HostKeepsAnsweringAfterAFailingRequest( )
+   {
+      // The failure of one call must not take the host down: the same client gets a normal answer
+      // to its next call.
+      HttpClient client = new HttpClient(new HttpClientHandler {CookieContainer = new CookieContainer()});
+      Assert.Equal(HttpStatusCode.InternalServerError, Get(client, "cuotassd_level_detail", "cEstadoStr=&gxid=99999999999").StatusCode);
+      HttpResponseMessage response = EnsureOk(Get(client, "cuotassd_level_detail", "cEstadoStr=%5B%22Pagadas%22%5D&gxid=5"), "cuotassd_level_detail");
+      Assert.Equal("{}", response.Content.ReadAsStringAsync().Result);
+   }
+
 }
